HitNeighbors asks the board the same questions repeatedly while it picks the fields around a combo. Combo fields and neighbors that were already handled go through the stop-destroying and block-edge checks again each time another combo field touches them. The scan of a combo field's stack also continues after the deciding entry. In addition, the list of "hittable" indices contains fields that are not hittable, so the rules are hard to follow. Each field should be judged at most once per combo, by rules that read plainly. The chosen neighbors and their order must stay the same.

FindHittableNeighbors walks over every combo field that hits its neighbors and looks at each neighbor the board returns. For each one it first calls itemHelper.IsStopDestroying and, if that is false, board.HaveNoBlockEdgeNeighbor. Only afterwards does it look into hittableIndices to see whether the field was already handled. The cheap question that could end the work therefore comes last, and the two rule checks run for fields whose outcome is already fixed.

This happens for most combos, because combo fields usually lie next to each other. hittableIndices starts as a copy of items, so a combo field can never be chosen, yet each combo field that is a neighbor of another one still passes through both checks. The same holds for an outside field that touches two combo fields.

The naming hides this further. hittableIndices contains the combo itself, the rejected fields and the accepted fields, so it is really a record of what has been seen. The fields that are actually hittable end up in decorationIndices. A reader has to work through both branches, each with its own Contains check, to find out that they differ only in whether the field may be returned.

An example shows the cost. Take items 10, 11 and 12, and suppose the board returns 9 and 11 for field 10, 10 and 12 for field 11, and 11 and 13 for field 12. Suppose also that all three combo fields hit their neighbors. The present loop calls IsStopDestroying six times, for 9, 11, 10, 12, 11 and 13. If none of them stops destroying, HaveNoBlockEdgeNeighbor also runs six times, although only 9 and 13 can ever be returned.

I want the question of whether a field was already seen to come first. HashSet<int>.Add answers it and records the field in one call, because it returns false when the value is already present. With a set named judgedIndices that starts from items, the example leads to two judgments, for 9 and for 13. If both hold an item with HittableByNeighbor, the result is 9 followed by 13, exactly as it is today.

Skipping the later checks is only correct if they could not give a different answer, so I look at their arguments. IsStopDestroying receives the neighbor alone, and HaveNoBlockEdgeNeighbor receives the neighbor together with the whole items list. Neither receives the index of the combo field that reached the neighbor. A second call within the same search therefore repeats the same question. The present code already relies on this for rejected fields, since it marks them and a later combo field skips them.

This does assume that both calls are plain queries without side effects. Their names and their use inside a condition suggest that, but it is still worth checking in the board and item helper implementations. If one of them counted or changed something, making fewer calls would be noticeable. I consider that unlikely.

The rules themselves move into a private method, IsHittableNeighbor. It rejects a field that stops destroying or that HaveNoBlockEdgeNeighbor refuses, and otherwise it returns true as soon as it finds an item with HittableByNeighbor. The short circuit between the first two checks keeps its order. A field without such an item is still recorded and not returned, because Add runs before the judgment.

A smaller step would be to move the Contains check to the front and leave everything else alone. That removes the repeated calls, but it keeps one list with a misleading name and the deep nesting that made the repetition easy to overlook. Returning the set itself is not an option either, because a HashSet does not promise an enumeration order. The result therefore stays a List<int>, filled in the order in which the combo reaches the fields, and it now takes the name hittableIndices because that is what it holds.

IsHittingNeighbors has the same habit of working on after the answer is known. It runs from the last stack entry to the first and overwrites isHittingNeighbors on the way, so the value that survives comes from the entry nearest the start that has SwapBlocking or NeighborHitting. Scanning forward and returning at the first such entry gives the same answer directly. A stack without either component still falls through to true.

Two stacks show that the results agree. For a NeighborHitting item followed by a SwapBlocking cover, the present loop sets false at index 1 and then true at index 0, while the forward scan returns true at index 0 and never looks at the cover. With the order reversed, the present loop sets true and then false, and the forward scan returns false at once. An entry that has both components needs care: today SwapBlocking sets false first and NeighborHitting then sets true, so the forward scan has to ask for NeighborHitting first.

The binding of HitNeighborsSignal to this command is pooled, so an instance can probably serve many combos. For that reason judgedIndices stays a local variable and does not become a field that would have to be cleared between runs. Its size is that of the combo plus its surroundings, and the present code already copies items into a new list for every search, so the allocation is comparable. The constant-time lookup is welcome, but with combos this small it is not the main argument.

The comments have to change along with the code. The summary of FindHittableNeighbors describes hittableIndices as starting with the combo, which would become false once that name refers to the result. The summary of IsHittingNeighbors describes the backward scan and needs to describe the first deciding entry, and its example still holds. The overview at the top should also say that each field is judged at most once.

A test should use a fake board and item helper that count their calls. It should pin down that a combo like 10, 11, 12 yields the neighbors in the order they are reached, that a field touched by two combo fields is judged once and returned once, and that a rejected field is not returned when a second combo field reaches it. For the stack scan I would cover both orders of SwapBlocking and NeighborHitting, one entry with both components, and a stack with neither. Those cases fix the results that must not move.

@@ -1,6 +1,7 @@
 /*
- * Hits the fields around a combo of board indices. FindHittableNeighbors chooses the neighbors,
- * and HitAllLayersSignal runs on each of them. The boss hit then gets those neighbors and the
+ * Hits the fields around a combo of board indices. FindHittableNeighbors chooses the neighbors
+ * and judges each field around the combo at most once. HitAllLayersSignal then runs on each
+ * chosen neighbor. After that the boss hit gets those same neighbors and the
  * combo size. Finally a wheel hit is sent, colored by the first combo item that has a color; if
  * none has one, no wheel hit is sent.
  */
@@ -61,14 +62,15 @@
 		}
 
 		/// <summary>
-		/// Returns only neighbors that hold an item with HittableByNeighbor. hittableIndices starts
-		/// with the combo itself, so combo fields are never returned, and it marks each visited
-		/// neighbor so none is listed twice.
+		/// Returns only neighbors that hold an item with HittableByNeighbor, in the order in which
+		/// the combo reaches them. judgedIndices starts with the combo itself, so combo fields are
+		/// never returned, and it records each neighbor that is reached, so none is judged or
+		/// listed twice.
 		/// </summary>
 		IList<int> FindHittableNeighbors()
 		{
-			List<int> hittableIndices = new List<int>(items);
-			List<int> decorationIndices = new List<int>();
+			HashSet<int> judgedIndices = new HashSet<int>(items);
+			List<int> hittableIndices = new List<int>();
 
 			foreach(int index in items)
 			{
@@ -78,64 +80,67 @@
 
 					foreach (int neighbor in neighbors)
 					{
-						// Stop-destroying fields, and fields that HaveNoBlockEdgeNeighbor rejects
-						// against the combo, are marked as seen but not returned. A later combo
-						// cell that reaches the same field skips it too.
-						if (itemHelper.IsStopDestroying(neighbor) || !board.HaveNoBlockEdgeNeighbor (neighbor, items))
-						{
-							if (!hittableIndices.Contains(neighbor))
-							{
-								hittableIndices.Add(neighbor);
-							}
-						}
-						else if(!hittableIndices.Contains(neighbor))
+						// Add returns false for combo fields and for neighbors that were already
+						// reached. Rejected neighbors stay recorded, so a later combo cell that
+						// reaches the same field skips it too.
+						if (judgedIndices.Add(neighbor) && IsHittableNeighbor(neighbor))
 						{
 							hittableIndices.Add(neighbor);
-
-							foreach (Entitas.Entity item in board.GetItemsAt(neighbor))
-							{
-								if (item.HasComponent(CId.HittableByNeighbor))
-								{
-									decorationIndices.Add(neighbor);
-									break;
-								}
-							}
 						}
 					}
 				}
 			}
 
-			return decorationIndices;
+			return hittableIndices;
 		}
 
 		/// <summary>
-		/// Decides whether a combo field hits its neighbors, defaulting to true. Scanning from the
-		/// last entry to the first, SwapBlocking sets false and NeighborHitting sets true, so the
-		/// entry nearest the start of the stack decides. Example: [NeighborHitting item,
-		/// SwapBlocking cover] ends true.
+		/// Decides whether a neighbor of the combo gets hit. The answer depends on the neighbor and
+		/// the whole combo, not on the single combo field that reaches the neighbor.
+		/// </summary>
+		private bool IsHittableNeighbor(int neighbor)
+		{
+			if (itemHelper.IsStopDestroying(neighbor) || !board.HaveNoBlockEdgeNeighbor (neighbor, items))
+			{
+				return false;
+			}
+
+			foreach (Entitas.Entity item in board.GetItemsAt(neighbor))
+			{
+				if (item.HasComponent(CId.HittableByNeighbor))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Decides whether a combo field hits its neighbors, defaulting to true. The first entry of
+		/// the stack that has SwapBlocking or NeighborHitting decides: SwapBlocking gives false,
+		/// NeighborHitting gives true. Example: [NeighborHitting item, SwapBlocking cover] gives
+		/// true.
 		/// </summary>
 		private bool IsHittingNeighbors(int index)
 		{
 			IList<Entitas.Entity> itemStack = board.GetItemsAt(index);
 
-			bool isHittingNeighbors = true;
-
-			for(int itemIndex = itemStack.Count-1; itemIndex >= 0; --itemIndex)
+			foreach(Entitas.Entity item in itemStack)
 			{
-				Entitas.Entity item = itemStack[itemIndex];
+				// Asked first, so NeighborHitting wins when one item has both components.
+				if(item.HasComponent(CId.NeighborHitting))
+				{
+					return true;
+				}
 
 				if(item.HasComponent(CId.SwapBlocking))
 				{
-					isHittingNeighbors = false;
-				}
-
-				if(item.HasComponent(CId.NeighborHitting))
-				{
-					isHittingNeighbors = true;
+					return false;
 				}
 			}
 
-			return isHittingNeighbors;
+			return true;
 		}
 	}
 }
